The player's shield only ever goes down. The inspector offers a shield regeneration duration, but it has no effect, so a shield lost early in a level is gone for good and careful flying earns nothing back.

Make the shield recharge at a steady rate, with that duration as the time from empty to full. Recharge should start only after a quiet spell since the last hit that landed, level start or reset, and an emptied shield should wait longer. Both waits should be tunable per player. A finished game or dead player must not recharge, and a zero duration should switch recharging off.

The component already declares shieldRegenDuration with a value of 10, right beside shield and maxShield, so the intent to regenerate is there. What is missing is anything that acts on it. Update does a single thing, which is to advance lastContactTime, and the damage path only subtracts from the shield. A designer who changes the duration in the inspector sees no difference in play.

The effect on play is easy to show. Suppose the shield is 10 and a hit of 6 lands. The shield becomes 4 and stays at 4 until the next hit lands, whether that hit comes after one second or after a minute. The comment in damage gives the other typical case: shield 3 and health 10 with 5 damage ends at shield 0 and health 8. From there every later hit goes straight to health, and nothing brings the shield back.

The simplest answer is to add a slice of shield every frame in Update. I do not want that alone, because the shield would then refill in the middle of a fight and would amount to a small constant discount on all damage. A pause after each hit makes recharge a reward for getting clear of danger. It also keeps the arithmetic of hits in quick succession exactly as it is now, which matters because the existing tests compare shield and health to six decimals after hits.

I settle on two waits, 3 seconds for a shield that still holds something and 6 seconds for one that has been emptied. The distinction gives the last points of shield some value, since keeping even a sliver halves the wait. Both are public doubles next to shieldRegenDuration, in the same style as the other tunables, so they can be set per player in the inspector. Existing scenes should simply pick up the defaults.

For state I keep one private number, shieldRegenWait, which counts down to zero. The file's own habit is a counter that counts up, as lastContactTime does, but with two possible limits that would need a second field to remember which limit applies. Storing the seconds left folds both facts into one value, and choosing the limit happens once, at the moment the wait begins.

The place to restart the wait is inside the guard in damage, the one that checks __gameDone, __isInvulnerable and the flags on oca. A hit that is ignored because the player is invulnerable or boosting costs nothing, so it should not postpone recharge either. I restart before the subtraction and pass whether shield is at most dmg, which is the same as asking whether the shield ends at zero or below. A hit of 5 on a shield of 5 therefore counts as emptying it, even though it spills nothing into health, and that seems right to me because the player is just as exposed.

Start and reset need the same call. Start leaves the shield at its inspector value, which may be below maxShield, and without a wait such a shield would begin filling on the first frame. Reset restores health only, and I leave it that way: it does not hand back the shield, but it does begin a fresh wait, so a revived player is not credited for time left over from before. In both places the longer wait applies if the shield is at zero.

The recharge itself is linear. The rate is maxShield divided by shieldRegenDuration, which with the defaults is one point per second. Taking the first example again, a shield of 4 stays at 4 for 3 seconds, reaches 6 at 5 seconds and is full at 9 seconds. In the second example the shield sits at 0 for 6 seconds and holds 2 at 8 seconds after the hit, where the present lines still leave it at 0. Health stays at 8, because recharge never touches it.

Frame timing deserves some care. If a frame of 0.02 seconds arrives with 0.01 seconds of wait left, dropping the remainder would make the result depend slightly on frame rate. I subtract the wait from the elapsed time and use what is left over as recharge time, so that frame adds 0.01 points at the default rate. Because the input is Time.deltaTime, the same scaled time that lastContactTime uses, a game paused through time scale neither runs down the wait nor fills the shield.

Two states must freeze everything. Once __gameDone is set, which GameStateManager does from outside, the shield should not creep upward behind an end screen. The same holds when health is at or below zero, which also covers any gap between the fatal hit and that flag being set. I return before touching the wait in both cases, so nothing accumulates while the player is dead.

Inspector values can be odd, and the results should be sensible. A shieldRegenDuration of zero would mean dividing by zero, so I treat zero or less as recharge being off, which also gives designers a clean way to keep today's behaviour for a particular player. A negative wait would otherwise grant free recharge time in the first frame, so it is clamped to zero when the wait begins. A shield set above maxShield is left alone, because recharge applies only while the shield is below its maximum, and the final cap only trims what recharge itself overshoots.

Nothing outside should need to change. The shield bar computes its size from shield divided by maxShield, so it probably starts to rise by itself as long as it reads the values each frame, which is worth checking in play. The public names all stay, and setInvulnerability and __gameDone keep their meaning. The comment at the top of the class speaks only of hits, so it needs a few sentences about recharge to describe the component fairly.

Tests should pin the timing first: after a hit of 6 on a full shield of 10, the shield is still 4 just before 3 seconds and about 6 at 5 seconds. A second hit during the wait should start it again. An emptied shield should still be at 0 after 5 seconds and hold about 2 after 8. It is worth covering the exact emptying hit too, since that is where a strict comparison would pick the wrong wait.

Beyond that I would check that a long quiet period stops at exactly maxShield, that a hit taken while invulnerable leaves the running wait alone, that a finished game and a dead player gain nothing, and that a zero duration keeps the shield where the hit left it. The existing hit tests probably step far less than 3 seconds between hits, so their numbers should hold, but any that runs longer would now see some recharge and has to be read with that in mind.

@@ -4,6 +4,10 @@
  * total capacity, and obstacle hits are throttled. Damage is skipped while the game is done or any
  * invulnerability or boost flag is set, and a hit that leaves health at zero or below asks
  * GameStateManager for death.
+ *
+ * The shield recharges at a constant rate once no hit has landed for a while. An emptied shield
+ * waits longer than a damaged one. Recharging stops when the game is done or the player is dead,
+ * and health never recharges.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +27,15 @@
 	public double shield = 10;
 	public double maxShield = 10;
 	
+	// Seconds an empty shield needs to recharge to maxShield. Zero or less turns recharging off.
 	public double shieldRegenDuration = 10;
 
+	// Seconds without a landed hit before a damaged shield starts to recharge.
+	public double shieldRegenDelay = 3;
+
+	// The same wait for a shield that has been emptied.
+	public double emptyShieldRegenDelay = 6;
+
 	public bool __gameDone;
 
 	private Vector3 lastContact;
@@ -38,6 +49,9 @@
 	public OnCollisionActivate oca;
 
 	private float lastContactTime = 0f;
+
+	// Seconds left before the shield may recharge; zero while it is free to do so.
+	private double shieldRegenWait = 0;
 
 	void Awake()
 	{
@@ -55,11 +69,17 @@
 
 		// Shield keeps its inspector value; only health comes from the plane stats.
 		maxHealth = health = ps.getPlaneHealth();
+
+		// The inspector may start the shield below its maximum, so it has to wait like after a hit.
+		restartShieldRegenWait(shield <= 0);
 	}
 
 	public void reset()
 	{
 		health = maxHealth;
+
+		// The shield keeps its value here and recharges after a fresh wait.
+		restartShieldRegenWait(shield <= 0);
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -109,6 +129,10 @@
 	{
 		if (!__gameDone && !__isInvulnerable && !oca.invulnerable && !oca.invulnerable2 && !oca.boosting)
 		{
+			// Only hits that land hold back the recharge. A hit that uses up the whole shield
+			// brings the longer wait, even if nothing is left over for health.
+			restartShieldRegenWait(shield <= dmg);
+
 			// The shield absorbs damage first: with shield 3 and health 10, 5 damage leaves the
 			// shield at -2, so health drops to 8 and the shield is set to 0.
 			shield -= dmg;
@@ -143,6 +167,61 @@
 	void Update()
 	{
 		lastContactTime += Time.deltaTime;
+
+		regenerateShield(Time.deltaTime);
+	}
+
+	private void restartShieldRegenWait(bool shieldEmpty)
+	{
+		double delay = shieldEmpty ? emptyShieldRegenDelay : shieldRegenDelay;
+
+		// A negative inspector value must not count as recharge time.
+		shieldRegenWait = System.Math.Max(0, delay);
+	}
+
+	private void regenerateShield(double elapsed)
+	{
+		// Shield and remaining wait both stay as they are once the game is done or the player is dead.
+		if (__gameDone || health <= 0)
+		{
+			return;
+		}
+
+		// In the frame in which the wait ends, only the time after its end recharges the shield:
+		// with 0.01 s left to wait, a frame of 0.02 s gives 0.01 s of recharge.
+		double rechargeTime = elapsed - shieldRegenWait;
+
+		if (rechargeTime <= 0)
+		{
+			shieldRegenWait -= elapsed;
+			return;
+		}
+
+		shieldRegenWait = 0;
+
+		if (!canShieldRegenerate())
+		{
+			return;
+		}
+
+		shield += getShieldRegenRate() * rechargeTime;
+
+		if (shield > maxShield)
+		{
+			shield = maxShield;
+		}
+	}
+
+	private bool canShieldRegenerate()
+	{
+		// A shield set above its maximum is left alone instead of being cut down.
+		return shieldRegenDuration > 0 && shield < maxShield;
+	}
+
+	// Shield points per second. Only valid while shieldRegenDuration is above zero.
+	private double getShieldRegenRate()
+	{
+		return maxShield / shieldRegenDuration;
 	}
 
 	private void damage(double dmg, Vector3 dmgPosition)
